Rows added to a route panel are named by putting a new number after the whole name of the last row. When the existing rows already end in a number, the result is a name like "Entry 3 4". When a panel grows a second time, the template is itself an added row, so the numbers stack up: "Entry 3 5 6". This makes the hierarchy hard to read and hard to match to row positions. Added rows should carry on the numbering of the rows before them, in the same " N" or " (N)" style. Names that carry no number should be named as they are today.

Ensure grows the panel by cloning the last entry of RouteEntries once for each missing slot. Each copy gets the name `last.gameObject.name + " " + (i + 1)`. The whole template name is used as the base, and the slot number is added to it. This only reads well when the template name has no number. As soon as it has one, the new number sits beside the old one instead of replacing it.

There are two ordinary ways this happens. First, authored rows are often numbered already, such as "Entry 1", "Entry 2" and "Entry 3", or they use the editor's duplicate style: "RouteEntry", "RouteEntry (1)", "RouteEntry (2)". Second, Ensure can run on the same panel more than once. The array never shrinks, and MaxOf can report a larger count later, so a later call clones `rows[had - 1]`, which is a copy made by an earlier call. That copy already carries the suffix from the earlier call, and the next suffix is stacked on top of it.

Here is an example. Three rows are named "Entry 1" to "Entry 3", and maxRoutes is 5. Today the copies are "Entry 3 4" and "Entry 3 5". If the panel then grows to 7, the template is "Entry 3 5", which gives "Entry 3 5 6" and "Entry 3 5 7". With the editor's style, "RouteEntry (2)" as the last row produces "RouteEntry (2) 4". None of these names say which slot the row is in. That slot is exactly what someone looking at the hierarchy wants to know when checking whether rows stay in order.

The fix is to split the template name into a base and a trailing number, and to keep counting from that number. I recognise two suffix forms: a space and then digits, and a space and then digits in parentheses. Copies keep the form they find.

The number is tied to position through an offset. The offset is the number on the last row minus its index, `had - 1`. Slot `i` then gets `i + offset`. The examples work out like this:
- "Entry 3" at index 2 gives offset 1, so the copies are "Entry 4" and "Entry 5". A later growth from "Entry 5" at index 4 gives "Entry 6" and "Entry 7".
- "RouteEntry (2)" at index 2 gives offset 0, so the copies are "RouteEntry (3)" and "RouteEntry (4)", which matches the editor's own zero-based duplicate names.

When the template has no number, the offset is 1 and the plain space form is used. So a template like "RouteEntry" still yields "RouteEntry 4" and "RouteEntry 5", exactly as today. Its later growths now continue as "RouteEntry 6" rather than "RouteEntry 5 6".

I considered naming copies from the first row instead of the last. That avoids reusing an added copy as the naming source, but it does not help authored numbered rows. "Entry 1" would just give "Entry 1 4". Reading the number off the last row handles both cases with one rule.

I also considered ignoring the template name and numbering from scratch with a fixed base. That would throw away the authored base name, which is the one piece that identifies the rows in the hierarchy.

The cloning template stays `last`, because the clone must look and be laid out like the existing rows. Only the name changes. Sibling placement, the fresh onDeleteClicked event, the wiring for started panels, the grown array, Added and the log line are all untouched.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. This means a sign, spaces or culture-specific digits never count as a suffix. A name with no space, or a name whose last part is not a plain number, is returned whole and treated as having no number. That is the fallback to today's naming. A parenthesised part must hold at least one character inside the parentheses. "Entry ()" therefore stays whole and does not parse as an empty number.

One edge case is odd authored numbering, for example a last row numbered lower than its index. Then the offset can be zero or negative, and a copy's number could match an earlier row's name. That is no worse than today, because names are not unique keys for anything here. Continuing from the last row's number is still the most predictable choice.

Rows already named by the old scheme, such as "Entry 3 5", split into the base "Entry 3" and the number 5. They still continue sensibly as "Entry 3 6" rather than growing longer.

The class comment describes what copies are. It gains a clause saying copies continue the numbering, so it stays accurate. No caller sees a different return value. Ensure still returns true exactly when rows were added, and MaxOf, MarkStarted and Reset do not change.

A test should cover these cases:
- Numbered rows "Entry 1" to "Entry 3" grown to 5 give "Entry 4" and "Entry 5".
- A second growth to 7 gives "Entry 6" and "Entry 7".
- The parenthesised series keeps its parentheses and zero-based counting.
- An unnumbered "RouteEntry" still gives "RouteEntry 4" and "RouteEntry 5".
- Names such as "Entry -1", "Entry ()" and "Entry" are left whole and get the plain space suffix.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Gives a route panel enough rows for the largest route count among its fields.
 ///
-/// Missing rows are copies of the last existing row: hidden, placed right after the row before them, and
-/// given a fresh delete event. On a panel that has already started, the delete listener is wired here.
+/// Missing rows are copies of the last existing row: hidden, placed right after the row before them,
+/// named to continue the numbering of the existing rows, and given a fresh delete event. On a panel that
+/// has already started, the delete listener is wired here.
 /// </summary>
 internal static class RouteListRows
 {
@@ -55,6 +56,11 @@
         var parent = row.parent;
 
         bool wireDelete = _started.Contains(ui.GetInstanceID());
+        // Copies continue the last row's number instead of adding one after its whole name, which
+        // gave names like "Entry 3 4", and "Entry 3 5 6" once a copy became the template.
+        SplitName(last.gameObject.name, out var baseName, out var lastNumber, out var parens);
+        // The last row's number minus its index; without a number, rows count from one as before.
+        int offset = lastNumber.HasValue ? lastNumber.Value - (had - 1) : 1;
         // A new array of exactly maxRoutes is assigned, since the old one cannot grow.
         var grown = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<RouteEntryUI>(maxRoutes);
         for (int i = 0; i < had; i++) grown[i] = rows[i];
@@ -63,7 +69,7 @@
             // worldPositionStays false keeps the row's layout values relative to the parent
             // instead of its world placement.
             var copy = UnityEngine.Object.Instantiate(last.gameObject, parent, worldPositionStays: false);
-            copy.name = last.gameObject.name + " " + (i + 1).ToString();
+            copy.name = RowName(baseName, i + offset, parens);
             // Placed after the previous row, which is a copy from the loop's last step after the
             // first one, so rows stay in order.
             copy.transform.SetSiblingIndex(grown[i - 1].transform.GetSiblingIndex() + 1);
@@ -89,5 +95,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits a row name into its base and trailing number, recognising both "Entry 3" and "Entry (3)".
+    /// A name without such a number is returned whole with a null number.
+    /// </summary>
+    private static void SplitName(string name, out string baseName, out int? number, out bool parens)
+    {
+        baseName = name;
+        number = null;
+        parens = false;
+        if (string.IsNullOrEmpty(name)) return;
+        int space = name.LastIndexOf(' ');
+        if (space <= 0 || space == name.Length - 1) return;
+        var tail = name.Substring(space + 1);
+        bool wrapped = tail.Length > 2 && tail[0] == '(' && tail[tail.Length - 1] == ')';
+        if (wrapped) tail = tail.Substring(1, tail.Length - 2);
+        if (!int.TryParse(tail, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int n)) return;
+        baseName = name.Substring(0, space);
+        number = n;
+        parens = wrapped;
+    }
+
+    /// <summary>Builds a row name in the same suffix style as the row it continues.</summary>
+    private static string RowName(string baseName, int number, bool parens) =>
+        baseName + " " + (parens ? "(" + number.ToString() + ")" : number.ToString());
+
     internal static void Reset() => _started.Clear();
 }
